The overlay filter repeats itself in several places. The half-black tint is written out separately for the shared and the one-off overlay, both overlays zero their offsets with their own copy of the same lines, and the searching text spells out each dot step by hand before restarting itself. Adjusting the dimming or the dot rhythm means finding every copy and keeping them in step. Please tidy this so each of these is stated once. Nothing should change for callers: same colours, same layout, same labels, same timing, same public methods.

The file says a few simple things more than once, and that is the whole problem. The half-alpha black is built in `showUnique` as `new Color(0, 0, 0, 0.5f)` and again in `setTransparency` as `new Color(0, 0, 0, .5f)`. These are the same value spelled two ways, so a search for one spelling misses the other. Anyone who dims the screen a little more could easily change the shared overlay and leave the one-off one behind.

The layout has the same trouble. `showUnique` sets `offsetMax` and then `offsetMin` to zero, and `create` sets `offsetMin` and then `offsetMax` to zero. Both mean that the rectangle's edges should sit on its anchors. A small private helper taking a `RectTransform` can say that once, with a name that explains why the offsets are zeroed.

The helper must stop at the offsets, though. `showUnique` builds a bare object and has to set its anchors to 0 and 1 itself, while `create` leaves the anchors as the prefab defines them. Moving the anchor assignments into the shared helper would look tidier, but it would override whatever the prefab specifies. So `showUnique` keeps its two anchor lines and calls the helper after them, which also keeps the offsets applied last.

One detail shifts in `showUnique`: the helper writes the minimum corner before the maximum, where that method currently does the reverse. Each assignment fixes one corner relative to its anchor, and both corners end at zero either way, so the resulting rectangle is the same. `create` already uses the order I am keeping. I see no reason for the two overlays to differ here.

I also considered folding the two creation paths into one. They are less alike than they look: one instantiates a prefab that carries an `InertFilter` component, the other only adds an `Image` to a new object and hands back the `GameObject`. `RewardModal` takes that returned object and holds it itself. Merging them would need flags for the differences, which is worse than two short methods sharing a colour and a helper.

For the colours I prefer two static readonly fields, one for the dim tint and one for the fully clear tint. `Color` is a struct built by a constructor, so it cannot be a `const`, and static readonly is the nearest fit. With both named, `setTransparency` no longer needs two branches that each fetch the child `Image`. It can fetch it once and pick the colour from the flag. Passing true still gives alpha 0 and passing false still gives alpha 0.5.

`setSearchingPanel` has a similar shape: an if/else whose branches only choose between the built-in label and the argument. A conditional expression says that in one line. The test stays `string.IsNullOrEmpty`, so null and the empty default both fall back to 検索中, and any other text is used as it is. The `_panel` field serves only as a temporary inside this method, so a local variable does the job and leaves one less piece of state on the component.

The coroutine is the longest repetition. `startSearchingAnime` writes the text four times, waits half a second after each, and then starts a fresh copy of itself. A counter running from zero to three dots, inside an endless loop, expresses the same cycle. The dot character, the maximum count and the interval become named constants, so changing the rhythm touches one value instead of four waits and a set of hand-typed strings.

The restart is where timing could drift, so I check it carefully. Today, after the fourth wait, `StartCoroutine` runs the new copy straight away up to its first yield, so the bare label returns in that same frame. With the loop, the inner counter ends and the next pass writes the bare label in that same frame too. No extra frame creeps in, and the cycle remains two seconds. The existing comment says the chain starts a new coroutine, which would no longer be true, so it has to be reworded.

Take the label 探索 as an example. Now the text goes 探索, 探索・, 探索・・, 探索・・・, each held for half a second, and then 探索 again at two seconds. In the loop the count is 0, 1, 2, 3, and `new string` with a count of 0 gives an empty string, so the first step is exactly the bare label. The later steps append one, two and three dots, matching the present strings.

It is tempting to pass the label to the coroutine as a parameter and drop `_seachPanelText` as well. That would change behaviour when the method is called twice on one filter. Suppose label A is set at time zero and label B at 0.75 seconds. At one second the older sequence currently writes B with two dots, because it reads the field. With a parameter it would write A with two dots, and the two labels would flicker against each other.

That case is not far-fetched, since `TradeSceneController` sets both a searching label and an offer label. Whether both ever reach the same live filter still has to be checked, but the field keeps the question harmless. Two overlapping sequences can still disagree about the dot count, as they do today. Stopping the earlier one would be a visible change and does not belong in a tidy-up, so I leave it and note in the comment why the label is read at every step.

A test should pin the results, not the structure. It can check that `showUnique` returns an image with alpha 0.5, anchors at 0 and 1, and both offsets at zero, and that `setTransparency` toggles between alpha 0 and 0.5. For the text it should sample a full cycle and the wrap back to the bare label, cover the null and empty arguments, and call `setSearchingPanel` twice to confirm the first label never reappears. The public signatures stay as they are, so calling code needs no adjustment.

@@ -13,7 +13,16 @@
 
 	static InertFilter _instance;
 
-    GameObject _panel;
+    // Tints shared by both kinds of overlay: half black to dim, alpha 0 to stay invisible.
+    static readonly Color _dimColor = new Color(0, 0, 0, 0.5f);
+    static readonly Color _clearColor = new Color(0, 0, 0, 0);
+
+    // Searching text: the label is followed by 0 to _maxDots dots, each step shown for
+    // _dotInterval seconds.
+    const char _dot = '・';
+    const int _maxDots = 3;
+    const float _dotInterval = 0.5f;
+
     Text _panelText;
     string _seachPanelText = string.Empty;
 
@@ -38,14 +47,23 @@
     {
         Image instance = new GameObject("Filter").AddComponent<Image>();
         instance.transform.SetParent(targetCanvas.transform);
-        instance.color = new Color(0, 0, 0, 0.5f);
+        instance.color = _dimColor;
         RectTransform rect = instance.GetComponent<RectTransform>();
-        rect.anchorMin = new Vector2(0, 0);
-        rect.anchorMax = new Vector2(1, 1);
-        rect.offsetMax = new Vector2(0, 0);
-        rect.offsetMin = new Vector2(0, 0);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        fitToAnchors(rect);
 
         return instance.gameObject;
+    }
+
+    /// <summary>
+    /// Zeroes both offsets so that the edges sit on the anchors. The anchors themselves are left
+    /// alone, because the prefab brings its own.
+    /// </summary>
+    static void fitToAnchors(RectTransform rect)
+    {
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
 	//消える
@@ -59,16 +77,9 @@
     //透明にする
     public void setTransparency(bool isTransparency)
     {
-        if (isTransparency)
-        {
-            // GetComponentInChildren also searches this object itself first. Alpha 0 hides the
-            // image, but it stays in place.
-            GetComponentInChildren<Image>().color = new Color(0, 0, 0, 0);
-        }
-        else
-        {
-            GetComponentInChildren<Image>().color = new Color(0, 0, 0, .5f);
-        }
+        // GetComponentInChildren also searches this object itself first. The clear color hides
+        // the image, but it stays in place.
+        GetComponentInChildren<Image>().color = isTransparency ? _clearColor : _dimColor;
     
     }
 
@@ -76,36 +87,30 @@
     {
         // The prefab must have a child named "Panel" that itself has a child "Text" holding a Text
         // component.
-        _panel = transform.FindChild("Panel").gameObject;
-        _panel.SetActive(true);
-        _panelText = _panel.transform.FindChild("Text").GetComponent<Text>();
+        GameObject panel = transform.FindChild("Panel").gameObject;
+        panel.SetActive(true);
+        _panelText = panel.transform.FindChild("Text").GetComponent<Text>();
         // A null or empty argument falls back to the built-in label.
-        if (string.IsNullOrEmpty(str))
-        {
-            _seachPanelText = "検索中";
-        }else
-        {
-            _seachPanelText = str;
-        }
+        _seachPanelText = string.IsNullOrEmpty(str) ? "検索中" : str;
         StartCoroutine(startSearchingAnime());
     }
 
     /// <summary>
     /// Each cycle shows the label with 0, 1, 2 and then 3 dots for half a second each, which makes
-    /// two seconds per cycle. It then starts a new coroutine, so the chain runs until the object is
-    /// destroyed or disabled.
+    /// two seconds per cycle. The loop has no exit of its own, so it runs until the object is
+    /// destroyed or disabled. The label is read from the field at every step, so a later
+    /// setSearchingPanel call also changes the text of a loop that is already running.
     /// </summary>
     IEnumerator startSearchingAnime()
     {
-        _panelText.text = _seachPanelText;
-        yield return new WaitForSeconds(0.5f);
-        _panelText.text = _seachPanelText + "・";
-        yield return new WaitForSeconds(0.5f);
-        _panelText.text = _seachPanelText + "・・";
-        yield return new WaitForSeconds(0.5f);
-        _panelText.text = _seachPanelText + "・・・";
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(startSearchingAnime());
+        while (true)
+        {
+            for (int dots = 0; dots <= _maxDots; dots++)
+            {
+                _panelText.text = _seachPanelText + new string(_dot, dots);
+                yield return new WaitForSeconds(_dotInterval);
+            }
+        }
     }
 
     //作成
@@ -121,9 +126,7 @@
         transform.SetAsLastSibling();
 
         //RectTransformをセットして共通調整
-        var rect = instance.GetComponent<RectTransform>();
-        rect.offsetMin = new Vector2(0, 0);
-        rect.offsetMax = new Vector2(0, 0);
+        fitToAnchors(instance.GetComponent<RectTransform>());
         
         return component;
 	}
